Journaux, Dossiers and Exercices rows are looked up by values a user can correct: journal code and date, dossier code, exercise dates. The lookup uses the corrected values, so the stored row is not found. A second row is inserted and the old one stays behind. Callers need a way to save such a row while also giving its previous key, so the stored row itself is updated. If another row already holds the new key, nothing should be written and the refusal should go to the error log. Saves that give no previous key must behave exactly as today.

The three upserts for Journaux, Dossiers and Exercices build their lookup from the same structure they then write. That is fine while the key does not move. It breaks down when the thing being corrected is part of the key, because the query then asks for a row that does not exist yet. The comment under the Exercices query says so plainly: with a changed end date the old row is not matched, a new one is inserted and false comes back.

Take an exercise of dossier record 12 stored from 1 January 2023 to 31 December 2023, whose end date is corrected to 31 March 2024. Today the condition carries record 12, 1 January 2023 and 31 March 2024. No row satisfies it, so the method adds one. The table then holds two exercises for that dossier with the same start date, and the caller receives false, which looks like an ordinary insertion.

The cause is that one argument plays two parts. It says which row is meant and it says what the row should contain. No caller can express that the row known under the old dates should now carry the new ones, because the signature has room for only one set of key values. The fix therefore has to separate identity from content, and a different condition on the same structure would not do it.

I add a form of each of the three methods that takes a second structure of the same table type, used only for its key. Reusing the table type avoids a loose list of dates and codes, and the key values go through the same Library formatting helpers as before. The field copy still receives the structure being saved, so the new dates or code should reach the row. It has to set those columns for a new row too, so they are probably written on an update as well, and that is worth confirming.

Loosening the Exercices lookup is tempting, for instance matching on dossier and start date alone. I reject it because it changes what every present save does, and it only helps when the end date moves. A corrected start date would still miss. It also offers nothing for a journal whose code changes or a dossier whose code changes. Deleting the old row and inserting another is worse, since anything that refers to its record number would probably lose its target.

The existing signatures stay and simply pass their structure twice. Both key conditions are then the same string, the check for a moved key returns at once, and no extra query runs. The lookup text is also what it is now: the table name, the word Where, and the same columns in the same order with the same formatting. An ordinary save therefore opens the same recordset as it does today.

Moving a key brings a risk that plain upserts do not have, because the target key may already be in use. Suppose a journal with code VE is moved from January to February in one exercise, and a February row for VE already exists. Updating the January row blindly would leave two rows with the same exercise, code and date. The Journaux comment says two such rows block the write, so one careless move would make both of them impossible to save afterwards.

So before the lookup, a shared private method searches for a row that satisfies the new condition and does not satisfy the old one. In the VE example it finds the existing February row, logs the refusal with the query and the name of the upsert, and the upsert returns true without writing. I keep true because the result describes whether a row already existed, and here one does. The new documentation says that it does not prove a write.

Excluding the old row inside the query matters for dossier codes. If a code changes only from abc to ABC and the database compares text without regard to case, searching for the new code alone would find the very row being renamed and refuse a harmless correction. Putting the old condition under Not leaves that judgement to the database. Comparing codes in C# would mean guessing the collation, so the string comparison there only serves to skip the check when the two conditions are identical.

If the previous key finds nothing, the upsert goes on as it normally does and adds a row, provided the new key is free. I think that suits methods whose job is to insert or update, and it spares a caller from having to know whether the row was ever saved. If the previous key matches several rows, the count that follows the lookup is still taken on that key, so the existing treatment of repeated rows is left as it is.

The check needs its own recordset on the connection object it receives, and it closes that recordset before the upsert opens the lookup. Reopening on the same object probably works, since it exists to be passed from one operation to the next, but I want to confirm it. When the check cannot open its recordset I throw instead of answering yes or no. Answering no would write unchecked, and answering yes would claim a row that nobody has seen.

The query is assigned before the check runs, so if the check throws, the upsert has the lookup text at hand for its error report. Each table gets one small method that builds its key condition, because both the old and the new conditions are needed and two copies of the column list could drift apart. The Exercices comment about a changed end date has to be reworded, as it now holds only when no previous key is supplied. The header gains a short description of the new form.

I leave DossierTer, DossierQuatre and DossierAutre alone. They are the dossier-linked tables, and nothing about them suggests a key that a user would retype. The forms I know of reach this class through the bUpdateEnregTable methods for those three tables, so their calls are untouched. Code that wants to move a key has to keep the structure as it was loaded and pass it beside the modified one.

Tests should first pin the old signatures: one matching row is updated, no match inserts, and no additional query is issued. For the new form, the exercise example must end with a single row ending on 31 March 2024 and a result of true. The VE example must leave both journals as they were, with one error logged. A change of case in a dossier code, a previous key that matches nothing, and a check that cannot open its recordset each deserve a case as well.

@@ -7,6 +7,9 @@
  * closes the recordset. The three bUpdateEnreg methods first run a stored procedure for the
  * dossier code, then call the matching upsert on the same connection object, and close that
  * connection only when asked.
+ * Journaux, Dossiers and Exercices also have a form that takes a second structure holding the
+ * row's previous key. The row is found by that key and saved with the new one, unless another row
+ * already holds the new key.
  */
 using System;
 using CalneLia.BillingCore.Database;
@@ -324,6 +327,51 @@
         /// </summary>
         public bool bUpdateInsertTableJournauxSqlConnection(Tables.TableJournaux strJouArg, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
         {
+            return this.bUpdateInsertTableJournauxSqlConnection(strJouArg, strJouArg, gererBaseDonneeSqlADODBArg);
+        }
+
+        /// <summary>
+        /// True, with an error logged, when a row other than the one found by szCle already holds
+        /// szNouvelleCle. Throws when the check cannot be made.
+        /// </summary>
+        private bool bNouvelleCleOccupee(string szTable, string szCle, string szNouvelleCle, string szMethode, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
+        {
+            // The key does not move: ordinary upsert, no extra query.
+            if (szNouvelleCle == szCle)
+            {
+                return false;
+            }
+
+            // The database itself excludes the row being renamed, with its own text comparison.
+            string szQry = $"Select * From {szTable} Where {szNouvelleCle} And Not ({szCle})";
+            if (!gererBaseDonneeSqlADODBArg.bOpenRecordsetSqlConnection(szQry, szTable))
+            {
+                throw new InvalidOperationException("Erreur : impossible de vérifier la nouvelle clé. Mise à jour des données impossible.");
+            }
+            bool bOccupee = gererBaseDonneeSqlADODBArg.vlRecordCountOnRecordsetSqlConnection() > 0;
+            gererBaseDonneeSqlADODBArg.CloseRecordsetSqlConnection();
+
+            if (bOccupee)
+            {
+                const string szMessage = "Erreur : la nouvelle clé est déjà utilisée par un autre enregistrement. Mise à jour des données impossible.";
+                this.ClassesDAO.CopyLibraries.logErreur(szMessage, null, null, null, szQry, szMethode, EnumFileNameLog.LocalBaseErreursLog, EnumLevelFileNameLog.Error);
+            }
+            return bOccupee;
+        }
+
+        private string szRenvCleJournaux(Tables.TableJournaux strJouArg)
+        {
+            return $"jouNoEnregExe = {this.ClassesDAO.Library.szRenvNbreIntSQL(strJouArg.vlJouNoEnregExe)} " +
+                   $"And jouCodeJournal = {this.ClassesDAO.Library.szRenvChaineSQL(strJouArg.vszJouCodeJournal)} " +
+                   $"And jouDate = {this.ClassesDAO.Library.szRenvDateSQL(strJouArg.vJouDate, true)}";
+        }
+
+        /// <summary>
+        /// Same upsert, but the row is found by the key of strJouCleArg and saved with the values
+        /// of strJouArg. Returns true without writing when another row holds the new key.
+        /// </summary>
+        public bool bUpdateInsertTableJournauxSqlConnection(Tables.TableJournaux strJouArg, Tables.TableJournaux strJouCleArg, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
+        {
             bool bEnregTableJournauxExist = false;
             bool bEnregOk = true;
             // Starts empty so the catch has a value to show even if building the query fails.
@@ -334,10 +382,12 @@
                 const string szTable = "Journaux";
 
                 //Recherche de l'enregistrement
-                szQry = $"Select * From {szTable} " +
-                        $"Where jouNoEnregExe = {this.ClassesDAO.Library.szRenvNbreIntSQL(strJouArg.vlJouNoEnregExe)} " +
-                        $"And jouCodeJournal = {this.ClassesDAO.Library.szRenvChaineSQL(strJouArg.vszJouCodeJournal)} " +
-                        $"And jouDate = {this.ClassesDAO.Library.szRenvDateSQL(strJouArg.vJouDate, true)}";
+                string szCle = this.szRenvCleJournaux(strJouCleArg);
+                szQry = $"Select * From {szTable} Where {szCle}";
+                if (this.bNouvelleCleOccupee(szTable, szCle, this.szRenvCleJournaux(strJouArg), nameof(bUpdateInsertTableJournauxSqlConnection), gererBaseDonneeSqlADODBArg))
+                {
+                    return true;
+                }
                 // Composite key: exercise record number, journal code and date, each formatted by
                 // its Library helper. Two rows sharing all three values block the write and are
                 // logged.
@@ -396,6 +446,20 @@
         /// </summary>
         public bool bUpdateInsertTableDossiersSqlConnection(Tables.TableDossiers strDosArg, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
         {
+            return this.bUpdateInsertTableDossiersSqlConnection(strDosArg, strDosArg, gererBaseDonneeSqlADODBArg);
+        }
+
+        private string szRenvCleDossiers(Tables.TableDossiers strDosArg)
+        {
+            return $"dosCodeDossier = {this.ClassesDAO.Library.szRenvChaineSQL(strDosArg.vszDosCodeDossier)}";
+        }
+
+        /// <summary>
+        /// Same upsert, but the row is found by the dossier code of strDosCleArg and saved with the
+        /// values of strDosArg. Returns true without writing when another row holds the new code.
+        /// </summary>
+        public bool bUpdateInsertTableDossiersSqlConnection(Tables.TableDossiers strDosArg, Tables.TableDossiers strDosCleArg, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
+        {
             bool bEnregTableDossiersExist = false;
             bool bEnregOk = true;
             string szQry = String.Empty;
@@ -405,7 +469,12 @@
                 const string szTable = "Dossiers";
 
                 //Recherche de l'enregistrement
-                szQry = $"Select * From {szTable} Where dosCodeDossier = {this.ClassesDAO.Library.szRenvChaineSQL(strDosArg.vszDosCodeDossier)}";
+                string szCle = this.szRenvCleDossiers(strDosCleArg);
+                szQry = $"Select * From {szTable} Where {szCle}";
+                if (this.bNouvelleCleOccupee(szTable, szCle, this.szRenvCleDossiers(strDosArg), nameof(bUpdateInsertTableDossiersSqlConnection), gererBaseDonneeSqlADODBArg))
+                {
+                    return true;
+                }
                 // Keyed on the dossier code string, not a record number. This is the same code
                 // value that the bUpdateEnreg methods pass to their stored procedures.
                 if (gererBaseDonneeSqlADODBArg.bOpenRecordsetSqlConnection(szQry, szTable))
@@ -461,6 +530,22 @@
         /// </summary>
         public bool bUpdateInsertTableExercicesSqlConnection(Tables.TableExercices strExeArg, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
         {
+            return this.bUpdateInsertTableExercicesSqlConnection(strExeArg, strExeArg, gererBaseDonneeSqlADODBArg);
+        }
+
+        private string szRenvCleExercices(Tables.TableExercices strExeArg)
+        {
+            return $"exeNoEnregDos = {this.ClassesDAO.Library.szRenvNbreIntSQL(strExeArg.vlExeNoEnregDos)} " +
+                   $"And exeDateDebut = {this.ClassesDAO.Library.szRenvDateSQL(strExeArg.vExeDateDebut, true)} " +
+                   $"And exeDateFin = {this.ClassesDAO.Library.szRenvDateSQL(strExeArg.vExeDateFin, true)}";
+        }
+
+        /// <summary>
+        /// Same upsert, but the row is found by the dossier and dates of strExeCleArg and saved with
+        /// the values of strExeArg. Returns true without writing when another row holds the new key.
+        /// </summary>
+        public bool bUpdateInsertTableExercicesSqlConnection(Tables.TableExercices strExeArg, Tables.TableExercices strExeCleArg, GererBaseDonneeSqlADODB gererBaseDonneeSqlADODBArg)
+        {
             bool bEnregTableExercicesExist = false;
             bool bEnregOk = true;
             string szQry = String.Empty;
@@ -469,13 +554,15 @@
             {
                 const string szTable = "Exercices";
                 //Recherche de l'enregistrement
-                szQry = $"Select * From {szTable} " +
-                        $"Where exeNoEnregDos = {this.ClassesDAO.Library.szRenvNbreIntSQL(strExeArg.vlExeNoEnregDos)} " +
-                        $"And exeDateDebut = {this.ClassesDAO.Library.szRenvDateSQL(strExeArg.vExeDateDebut, true)} " +
-                        $"And exeDateFin = {this.ClassesDAO.Library.szRenvDateSQL(strExeArg.vExeDateFin, true)}";
-                // Keyed on dossier record number plus start and end dates. An exercise saved with
-                // a changed end date does not match its old row, so a new row is inserted and
-                // false is returned.
+                string szCle = this.szRenvCleExercices(strExeCleArg);
+                szQry = $"Select * From {szTable} Where {szCle}";
+                if (this.bNouvelleCleOccupee(szTable, szCle, this.szRenvCleExercices(strExeArg), nameof(bUpdateInsertTableExercicesSqlConnection), gererBaseDonneeSqlADODBArg))
+                {
+                    return true;
+                }
+                // Keyed on dossier record number plus start and end dates. An exercise with a
+                // changed end date matches its old row only when strExeCleArg holds the previous
+                // dates; otherwise a new row is inserted and false is returned.
                 if (gererBaseDonneeSqlADODBArg.bOpenRecordsetSqlConnection(szQry, szTable))
                 {
                     int? lRecordCount = gererBaseDonneeSqlADODBArg.vlRecordCountOnRecordsetSqlConnection();
